The fight report feed on the army summon boss panel is thrown away and rebuilt on every refresh. Players watch it go blank until the log arrives, and when two refreshes overlap, the same reports can be listed twice if the log holds an entry that gets no row. The periodic battle refresh also requests the fight log twice in a row. The feed should stay on screen while refreshing, always match the latest log with one row per valid report, and cost one log request per periodic refresh. Opening a boss should still start from an empty feed.

RefreshView calls Utils.clearChild on UI_ReportGrid and only then asks the server for the fight log. RefreshReportMessage fills the grid when the reply arrives. Between those two moments the feed has nothing in it, and the class comment says that timer refreshes, status-change refreshes and the first render all go through this path. During a battle the player therefore loses the feed again and again for as long as a round trip takes, even when the new log is the same as the old one.

The second weakness is in how RefreshReportMessage decides whether to draw. It compares the grid's child count with the raw number of messages, but it skips any message whose Index or Stage is not positive. Those two numbers can therefore differ for good. The method relies on the grid having been emptied just before, and that holds only if each clearing is followed by exactly one reply.

Take a log of three messages where the second has Stage 0. Two refreshes overlap, so both clear the grid before either reply comes back. The first reply finds 0 children and adds 2 rows. The second finds 2 children, which is neither at least 3 nor at least 6, so it runs the whole loop again and the grid ends with 4 rows, each report shown twice. What I want is 2 rows after the first reply and 2 after the second.

The third point is the periodic branch in UpdateTime. It chains army info, hurt rank and the fight log, and then calls RefreshView, which requests the fight log once more. The reply to the first log request is never drawn by itself; it only delays the redraw. One of the two requests is waste, and the one inside RefreshView has to stay, because the other routes into that method depend on it.

A narrow fix would be to count only valid messages in the comparison. That would stop the duplicates in my example, but the feed would still blank on every refresh. It would also keep a rule that says nothing about content: if an overlapping reply carries the same number of messages with different text, the early return leaves the older text standing. Moving the clearing into the reply would hide the blank gap, yet it would still destroy and recreate every row each time.

I prefer to let the view own its rows. A list of the row objects in display order lets RefreshReportMessage bring the feed into line with the log whatever state it starts from. It first collects the valid messages, then drops rows beyond that number, then walks the messages, creating a row only where none exists and writing the text of every row. Running it twice on the same log gives the same feed, so overlapping replies stop mattering.

I match rows to messages by position, not by some identity of the message. A report carries a time, a name, an index, a stage and a damage value, and nothing I can rely on as a key. Position also makes the order of the log irrelevant: if a new report comes in at the front, every row simply takes the text of its new message. Rewriting all the texts is cheap next to instantiating the prefab for each row.

With five valid reports on screen and a sixth in the next log, the present code empties the grid, waits, and then instantiates six rows. Under the new code the five rows stay visible during the wait, their texts are set again, one row is added and the grid is asked to reposition. If the next log still holds five, nothing is created and no reposition is requested, because the row count has not changed. That probably also leaves the player's scroll position in the feed alone.

Shrinking needs care, since today the emptying is done up front and an empty log just returns early. Without that clearing, an early return would leave old reports standing, so an empty log has to run through the same path and remove every row. Destroy takes effect only at the end of the frame, so I deactivate and detach a surplus row first. The grid's child count is then right at once, and the pending reposition does not lay out a dying row.

The limit of six children goes away with the old comparison. It never capped the feed: from an empty grid the loop adds every valid message, however many there are. All it does is refuse to append to a grid that already holds six or more, which is a guard for a situation that no longer arises. The number of rows for a single clean refresh is therefore the same as today.

Reusing rows brings one trap in SetMessage. When GetBossID finds no id, the method returns before it touches the label, and the row keeps the prefab's text because it is a fresh clone. A reused row would instead keep the text of whatever report stood there before, which is plainly wrong. I copy the text from the label on UI_MsgPrefab in that case, so such a report looks the way it does now, whether its row is new or old.

Opening a boss is the one moment when an empty feed is right. The widget may well be handed out again for another boss, and rows from an earlier visit should not greet the player. So the clearing moves into InitSummonBossInfo, just before RefreshView, and the list of rows is emptied along with the grid so that it never points at destroyed objects. It sits after the null check on currentBossInfo, which matches today: an unknown boss does not clear anything.

In UpdateTime, dropping the extra request means RefreshView runs as soon as the hurt rank is in, and the feed follows when its own log reply comes. The rest of the panel is redrawn one round trip earlier, which does no harm because the old rows stay up meanwhile. The tick counter and the isLockRefresh check are untouched. The comment there has to change, since it names the log as a step before the redraw.

A test should pin the row count after two replies in a row for a log with one invalid entry, where the answer is 2 for my example and not 4. It should also cover a log that grows by one while the earlier row objects survive, a log that becomes empty, and a row that passes from a known boss to an unresolved one. A guild test already waits for exactly one child under UI_ReportGrid. That keeps working because rows remain direct children of the grid and no hidden spares are parked there.

@@ -7,6 +7,8 @@
  * draw the same boss. A once-per-second UpdateTime tick drives the countdown and, during a battle,
  * refetches army info, hurt rank and fight log every REFRESHTIME ticks. That refetch is held back
  * while the hurt rank panel sets isLockRefresh.
+ * The fight report rows survive a refresh: each log reply matches them to the latest messages.
+ * Only InitSummonBossInfo starts the feed from an empty grid.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,11 @@
 	/// clears and refills it.
 	/// </summary>
 	private List<AwardData> fightAwardList;
+	/// <summary>
+	/// Rows now shown in UI_ReportGrid, in display order. RefreshReportMessage reuses them, so they
+	/// stay on screen while a new log is being fetched.
+	/// </summary>
+	private List<GameObject> reportRows = new List<GameObject>();
 
 	/// <summary>
 	/// Whether the report panel is expanded; UI_BigBGBtn flips it.
@@ -167,6 +174,9 @@
 		if (currentBossInfo == null)
 			return;
 		this.rootView = rootView;
+		// A newly opened boss starts with an empty feed. Later refreshes keep the rows.
+		Utils.clearChild(UI_ReportGrid.transform);
+		reportRows.Clear();
 		RefreshView();
 		// Subscriptions happen only after a successful first render. An empty or unknown id
 		// returns earlier, so no handlers are added.
@@ -248,9 +258,8 @@
 		if (mArmySummonBossItemTips != null)
 			mArmySummonBossItemTips.gameObject.SetActive(false);
 
-		// The grid is emptied before the log request, so RefreshReportMessage starts from zero
-		// rows.
-		Utils.clearChild(UI_ReportGrid.transform);
+		// The rows already shown stay up until the log arrives; RefreshReportMessage then matches
+		// them to it.
 		GameNetBase.getNet<ArmySummonBossNet>().GetFightLog(() =>
 		{
 			RefreshReportMessage();
@@ -492,38 +501,52 @@
 		UI_FScrollView.reLoad(fightAwardList.Count);
 	}
 
+	/// <summary>
+	/// Makes the feed show exactly one row per valid message, in the order of the log. Rows are
+	/// reused by position, so running this twice on the same log changes nothing.
+	/// </summary>
 	private void RefreshReportMessage(params object[] args)
 	{
-		int childCount = UI_ReportGrid.transform.childCount;
-		if (ArmySummonBossModel.Instance.m_ReportMessage.Count <= 0)
-		{
-			return;
-		}
-		// Nothing is added when the grid already has at least as many rows as there are messages.
-		if (childCount >= ArmySummonBossModel.Instance.m_ReportMessage.Count)
-		{
-			return;
-		}
-		// Rows are appended only while the grid holds fewer than 6 children. Each pass adds every
-		// valid message, so from an empty grid with 9 valid messages all 9 are added.
-		if (childCount < 6)
-		{
-			int len = ArmySummonBossModel.Instance.m_ReportMessage.Count;
-			for (int i = 0; i < len; i++)
-			{
-				var message = ArmySummonBossModel.Instance.m_ReportMessage[i];
-				// Messages without a positive index and stage are skipped. Because of this the row
-				// count can stay below the message count.
-				if (message.Index <= 0 || message.Stage <= 0)
-				{
-					continue;
-				}
+		List<ReportMessageInfo> messages = new List<ReportMessageInfo>();
+		int len = ArmySummonBossModel.Instance.m_ReportMessage.Count;
+		for (int i = 0; i < len; i++)
+		{
+			var message = ArmySummonBossModel.Instance.m_ReportMessage[i];
+			// Messages without a positive index and stage get no row.
+			if (message.Index <= 0 || message.Stage <= 0)
+			{
+				continue;
+			}
+			messages.Add(message);
+		}
+
+		int oldRowCount = reportRows.Count;
+		// Surplus rows go first. An empty log removes them all.
+		while (reportRows.Count > messages.Count)
+		{
+			GameObject surplusRow = reportRows[reportRows.Count - 1];
+			reportRows.RemoveAt(reportRows.Count - 1);
+			// Destroy takes effect only at the end of the frame, so the row is detached now to
+			// keep it out of the grid's layout and child count.
+			surplusRow.SetActive(false);
+			surplusRow.transform.parent = null;
+			Destroy(surplusRow);
+		}
+		for (int i = 0; i < messages.Count; i++)
+		{
+			if (i >= reportRows.Count)
+			{
 				GameObject gameObj = NGUITools.AddChild(UI_ReportGrid.gameObject, UI_MsgPrefab);
 				gameObj.SetActive(true);
-				SetMessage(gameObj, message);
+				reportRows.Add(gameObj);
 			}
-		}
-		UI_ReportGrid.repositionNow = true;
+			SetMessage(reportRows[i], messages[i]);
+		}
+		// New texts alone do not move any row.
+		if (reportRows.Count != oldRowCount)
+		{
+			UI_ReportGrid.repositionNow = true;
+		}
 	}
 
 	/// <summary>
@@ -542,10 +565,11 @@
 
 		List<string> ids = new List<string>();
 		ids = ArmySummonBossModel.Instance.GetBossID(message.Index, message.Stage);
-		// If no boss id matches the message's index and stage, the method returns before setting
-		// the label, so the row keeps the prefab's text.
+		// If no boss id matches the message's index and stage, the row shows the prefab's text. It
+		// is set here because a reused row still holds the text of its previous message.
 		if (ids == null || ids.Count <= 0)
 		{
+			gameObj.transform.Find("Message").GetComponent<FUILabel>().text = UI_MsgPrefab.transform.Find("Message").GetComponent<FUILabel>().text;
 			return;
 		}
 		// Only the first matching id is used for the boss name.
@@ -577,7 +601,7 @@
 				isFighting = true;
 				second++;
 				// Every REFRESHTIME ticks, unless locked, the chained requests run in order: army
-				// info, then hurt rank, then fight log, then redraw.
+				// info, then hurt rank, then redraw. RefreshView requests the fight log itself.
 				if(second >= REFRESHTIME && !isLockRefresh)
 				{
 					second = 0;
@@ -585,10 +609,7 @@
 					{
 						ArmySummonBossModel.Instance.GetHurtRank(() =>
 						{
-							GameNetBase.getNet<ArmySummonBossNet>().GetFightLog(() =>
-							{
-								RefreshView();
-							});
+							RefreshView();
 						});
 					});
 				}
